A slash dash can move Connie backwards. If she already stands within a round target's radius, the dash length comes out negative. She then turns and dashes away from the target, and the slash lands on the wrong side. A short dash toward a box target, or a wall closer than her own radius, also leaves her stopping behind where she started. A dash should move her toward the target or not at all. She should always face the target, and the slash should still land in front of her.

Dash works out an end point and then moves the owner along the line to it. For a target with a CircleCollider2D, it takes the vector to the target's center and subtracts the normalized vector times circleCol.radius. The comment's example of a target 5 away with radius 1 gives a 4-unit dash, which is fine. Nothing stops that subtraction from passing zero, though. If the owner is already inside the radius, the result points the other way. owner.Facing is then set to a vector pointing away from the target, and the normalized dashDir used for the move and for Slash points away as well.

Take a target 0.5 away along direction u with radius 1. Today dashDir becomes −0.5u and endPos is start − 0.5u. The owner turns around and tweens to endPos − dashDir·0.3, which is start − 0.2u. Slash is centered at endPos + dashDir·0.3, which is start − 0.8u, so it can miss the target it was aimed at. I want the circle case to use a length of max(0, distance − radius) along the direction to the target's center. A zero length is the honest answer when the owner already touches the target.

The same sign problem shows up twice more further down. When the wall linecast hits something other than the target, endPos is set to hit.point pulled back by owner.radius. A wall closer than owner.radius puts endPos behind startPos. The tween target also subtracts a fixed 0.3 from endPos. Any dash shorter than 0.3 therefore moves the owner backwards, even toward a box target. A box target's closest point 0.2 away gives a stop at start − 0.1u, while the slash lands 0.5 ahead. I'll track the dash length as a scalar and clamp it at zero in each case. The wall case becomes max(0, hit.distance − owner.radius) from startPos along the dash direction. The stop point becomes startPos plus the direction times max(0, length − 0.3).

I could instead compare the new endPos with startPos after the fact and skip the move when it lies behind. But that leaves Facing and the Slash direction already pointing the wrong way. Working with a direction and a non-negative length keeps all three consistent.

With a zero length, dashDir itself becomes a zero vector. Today that would give a zero Facing and a degenerate Slash: the cross product is zero, calcA equals calcB, and the knockback is zero. I keep a separate heading toward the target's center and use it whenever dashDir is empty. In the 0.5-away example, the owner then faces u, stays at start, and slashes at start + 0.3u. That point lies inside the target's radius, so OverlapPointAll picks it up. A box target the owner already overlaps gets the same fallback, because ClosestPoint returns startPos there. The one case still left degenerate is a target whose pos equals the owner's exactly, where no direction exists at all. That was degenerate before too, and I leave it alone.

For ordinary dashes nothing should change. In the circle case, heading·(distance − radius) is exactly the old dashDir. The range clamp still works on that vector. When the length is 0.3 or more, startPos + dir·(length − 0.3) is the same point as endPos − dir·0.3, because endPos lies on that line. A wall hit still ends owner.radius short of the hit point whenever there is room. Tween durations, the slash offset of 0.3 past endPos, sounds and animation speed are untouched. One small difference is that the wall case now keeps startPos's z instead of taking z = 0 from the 2D hit point, which is probably what was wanted anyway.

I also need to update the comment on the tween. The claim that the slash sits 0.6 ahead of where the owner stops only holds for dashes of 0.3 or more now. For shorter dashes the gap is smaller, because the owner stays put.

A test should cover four cases. A round target closer than its radius should leave the owner at the start, facing the target, with the slash point on the target's side. A box target 0.2 away should produce no backward movement. A wall closer than owner.radius should produce an empty dash. Normal long dashes should keep their old end points.

@@ -128,11 +128,15 @@
 		Vector3 dashDir;
 
 		Vector3 endPos;
+		// The heading always points at the target's center, so it stays valid when the owner
+		// already touches the target and the dash itself is empty.
+		Vector3 heading = (dashTarget.pos - startPos).normalized;
 		if (circleCol != null) {
-			dashDir = dashTarget.pos - startPos;
 			// Circles stop short by their radius so the dash ends at the edge: a target 5 away
-			// with radius 1 gives a 4-unit dash.
-			dashDir -= dashDir.normalized * circleCol.radius;
+			// with radius 1 gives a 4-unit dash. Inside the radius the length is zero rather
+			// than negative, so the owner never dashes away from the target.
+			float edgeDistance = Mathf.Max(0, Vector3.Distance(dashTarget.pos, startPos) - circleCol.radius);
+			dashDir = heading * edgeDistance;
 			endPos = startPos + dashDir;
 		} else {
 			endPos = dashTarget.col.bounds.ClosestPoint(startPos);
@@ -144,8 +148,11 @@
 			endPos = startPos + dashDir;
 		}
 
+		// An empty dash still faces and slashes toward the target's center.
+		if (dashDir.sqrMagnitude < 0.0001f) dashDir = heading;
 		owner.Facing = dashDir;
 		dashDir.Normalize();
+		float dashLength = Vector3.Distance(startPos, endPos);
 
 		// The third attack plays at normal speed with a 0.6 s move; the first two run at double
 		// speed, so each move takes 0.2 / 2 = 0.1 s.
@@ -163,10 +170,10 @@
 		// Collision checks to prevent clipping into walls
 		RaycastHit2D hit = Physics2D.Linecast(startPos, endPos, obstacleMask);
 		// The target's own collider is not treated as a wall. Any other obstacle moves the end
-		// back to owner.radius before the hit point.
+		// back to owner.radius before the hit point, but never behind startPos.
 		if (hit.collider != null && hit.collider != dashTarget.col) {
-			endPos = hit.point;
-			endPos -= dashDir.normalized * owner.radius;
+			dashLength = Mathf.Max(0, hit.distance - owner.radius);
+			endPos = startPos + dashDir * dashLength;
 		}
 
 		// The grass-clearing circle is placed once, half its radius ahead of the owner along the
@@ -174,9 +181,11 @@
 		grassClearArea.transform.position = owner.pos + dashDir * (grassClearArea.radius / 2.0f);
 		grassClearArea.enabled = true;
 
-		// The owner stops 0.3 short of endPos while the slash is centered 0.3 past it, which puts
-		// the slash 0.6 ahead of where the owner stops.
-		var tween = owner.transform.DOMove(endPos - dashDir * 0.3f, (0.2f + (attackNum == 3 ? 0.4f : 0)) / attackTimeScale).SetEase(Ease.OutCubic);
+		// The owner stops 0.3 short of endPos, but never behind startPos, while the slash is
+		// centered 0.3 past endPos. On dashes of 0.3 or more that puts the slash 0.6 ahead of
+		// where the owner stops.
+		Vector3 stopPos = startPos + dashDir * Mathf.Max(0, dashLength - 0.3f);
+		var tween = owner.transform.DOMove(stopPos, (0.2f + (attackNum == 3 ? 0.4f : 0)) / attackTimeScale).SetEase(Ease.OutCubic);
 		yield return tween.WaitForCompletion();
 
 		Slash(endPos + dashDir * 0.3f, dashDir);
